The skill configs can only be fetched one level at a time, by a level string the caller must already hold. Nothing tells a caller how many levels a skill has, how far along a given level is, or what the skill starts at and ends at. An upgrade screen therefore cannot show "2 of 3" or preview the final level without prior knowledge of the table.

For each skill type, make the number of levels, the plain position of a level, and the first and last level configs available. An unknown level should log an error and give position 0. Existing lookups must behave as they do now.

Each of the five skill tables ends up in a `Dictionary<string, WuSuoPuJiNengConfig>` keyed by `Level`. `LoadConfig` fills that dictionary row by row and returns it, and the result goes into a field such as `cnConfigs` or `rcConfigs`. The comments there say the nodes also form a forward chain in file order, with the first data row as its head. So the order of the levels is known while the table is being read.

That order is then hard to get back. The data manager asks this service for a skill config by passing a level string, one getter per skill, and that only answers questions about a level the caller already has. Someone standing on a level can follow the chain forward, but cannot look back from it, and cannot find the head without knowing its key. The total number of levels and the place of the current one are simply not offered.

The dictionary is a poor source for those answers even inside this class. Its `Count` would give the total, but `Dictionary` makes no promise about enumeration order, so taking its first or last entry as the lowest or highest level would rest on an implementation detail. The keys do not help either: they are strings, and the comments describe the chain as following file order, not level order. I do not want to sort or interpret them to recover something the loader already has in hand.

I therefore keep a second view of the same nodes: a `List<WuSuoPuJiNengConfig>` per `WuSuoPuJiNengType`, held in `jiNengLevelLists`. `LoadConfig` already receives the type as a parameter, so it can file the list under the right key without any change at its five call sites. The list holds references to the very nodes that sit in the dictionary, so nothing is parsed twice, and a config obtained by level can be compared by reference with the last one.

The alternative the code suggests is to walk the chain on demand. That needs a stored head for every skill anyway, plus a loop for the count, another for the position and another for the tail. With a list, the count is a property, both ends are index accesses, and only the position needs a search. The tables are probably short, so a linear `FindIndex` is fine there.

I considered giving each skill its own set of progress getters to mirror the existing per-skill fields. Four questions times five skills is twenty methods with identical bodies, and the type already names the skill. One method per question, taking the type, is smaller and leaves the present level lookups alone.

Take a table with a header and three data rows, and call the converted level strings L1, L2 and L3. Today the loader returns a dictionary with three entries; a caller holding L2 can get that one config, but has no call that says there are three levels or that L2 is the second. Afterwards `GetJiNengLevelCount` gives 3, `GetJiNengLevelPosition` with L2 gives 2, and the first and last getters return the L1 and L3 configs.

For a level string that is not in that table, `FindIndex` returns -1. I log the error text "技能等级参数错误" and return 0, which is what adding one to -1 gives. Positions are one-based, so 0 cannot be mistaken for a real level, and a screen that prints position and count side by side needs no adjustment. The position is an ordinary `int`, which also spares callers from drawing conclusions from the level string itself.

Failure during loading needs some care. The comment beside `result.Add` notes that a repeated level throws and stops that table and the ones after it. I add the node to the list only after `result.Add` succeeds, and I store the finished list only just before returning. A table that throws therefore leaves neither a new dictionary nor a new list behind, and the two views cannot disagree. Because the store uses the indexer and not `Add`, loading the tables again replaces each list instead of failing on a key that exists.

Asking about a skill whose table has not loaded is different from asking about an empty one. In the first case the shared helper logs an error and hands back an empty list, so the count is 0 and both end configs are null; the position getter would log a second error for the unmatched level, which I accept because both statements are true. A table with only its header stores an empty list and yields the same 0 and null without the "not initialised" message. The list itself stays private, so no caller can reorder or trim it.

Two comments need to follow. The file header says the getters return their field even when it is null, which does not describe the new ones, so it gains a sentence about the ordered lists and the 0 or null answers. The remark above the five loads says a failure leaves later dictionaries unassigned; it should say that the later types have no level list either.

A test should load a small table and pin the count, the position of the first, middle and last level, and the identity of both end configs with what the level lookup returns. It should use rows whose levels are not in ascending order, to fix that file order is what counts. Further cases are an unknown level giving 0, a header-only table giving 0 and null, and a second load leaving the count unchanged and not doubled. The existing level lookups should return the same configs throughout, since the dictionaries are still filled by the same `Add` call.

@@ -4,6 +4,8 @@
  * turn. Each table-backed loader fetches text from the download server and splits it into lines.
  * It skips the first line, stops at the first blank line, and splits each row on tabs and spaces.
  * The getters log an error when their field is still null, but they return the field either way.
+ * Each skill table is also kept as a list of levels in file order. The level count, position,
+ * first and last getters read that list and answer 0 or null when there is nothing to report.
  * The investment config is built lazily on its first request instead of during init.
  */
 using System;
@@ -44,6 +46,12 @@
     private Dictionary<string, WuSuoPuJiNengConfig> gvConfigs;
     //仓库技能配置
     private Dictionary<string, WuSuoPuJiNengConfig> ckConfigs;
+
+    //各技能的等级列表 按表内顺序
+    // Holds the same nodes as the dictionaries above, because a dictionary does not promise any
+    // order of its entries.
+    private readonly Dictionary<WuSuoPuJiNengType, List<WuSuoPuJiNengConfig>> jiNengLevelLists =
+        new Dictionary<WuSuoPuJiNengType, List<WuSuoPuJiNengConfig>>();
 
     //购买体力挂机引导次数
     private int unlockTravel = 4;
@@ -273,6 +281,8 @@
         Dictionary<string, WuSuoPuJiNengConfig> LoadConfig(string biaoName, WuSuoPuJiNengType jiNengType)
         {
             Dictionary<string, WuSuoPuJiNengConfig> result = new Dictionary<string, WuSuoPuJiNengConfig>();
+            // The same nodes in file order, for the level count and position getters.
+            List<WuSuoPuJiNengConfig> levels = new List<WuSuoPuJiNengConfig>();
 
             // Holds the previous row's node across iterations; it is null only before the first
             // data row, which therefore becomes the chain head.
@@ -319,13 +329,17 @@
                 // Dictionary.Add throws on a repeated level, which aborts loading that table and
                 // every table after it in this method.
                 result.Add(tempInfo.Level, tempInfo);
+                levels.Add(tempInfo);
             }
 
+            // Stored only once the whole table is read, so a table that throws leaves no partial
+            // list; the indexer replaces the list of an earlier load.
+            jiNengLevelLists[jiNengType] = levels;
             return result;
         }
 
         // The five tables load in this order, so a failure in one leaves the later dictionaries
-        // unassigned.
+        // unassigned and their types without an entry in jiNengLevelLists.
         cnConfigs = LoadConfig("WuSuoPuJNChanNeng", WuSuoPuJiNengType.ChanNeng);
         rcConfigs = LoadConfig("WuSuoPuJNRoleCount", WuSuoPuJiNengType.RoleCount);
         xnConfigs = LoadConfig("WuSuoPuJNXinNeng", WuSuoPuJiNengType.XinNeng);
@@ -408,6 +422,54 @@
         }
 
         return config;
+    }
+
+    // Hands back an empty list when the table is not loaded, so that the getters below can still
+    // answer with 0 or null after the error is logged.
+    private List<WuSuoPuJiNengConfig> GetJiNengLevelList(WuSuoPuJiNengType jiNengType)
+    {
+        if (!jiNengLevelLists.TryGetValue(jiNengType, out var levels))
+        {
+            Debug.LogError("技能等级列表未初始化");
+            return new List<WuSuoPuJiNengConfig>();
+        }
+
+        return levels;
+    }
+
+    //技能等级总数
+    public int GetJiNengLevelCount(WuSuoPuJiNengType jiNengType)
+    {
+        return GetJiNengLevelList(jiNengType).Count;
+    }
+
+    /// <summary>
+    /// Position of the level in its table, counted from 1; an unknown level logs an error and
+    /// gives 0.
+    /// </summary>
+    public int GetJiNengLevelPosition(WuSuoPuJiNengType jiNengType, string level)
+    {
+        int index = GetJiNengLevelList(jiNengType).FindIndex(x => x.Level == level);
+        if (index < 0)
+        {
+            Debug.LogError("技能等级参数错误");
+        }
+
+        return index + 1;
+    }
+
+    //技能初始等级配置
+    public WuSuoPuJiNengConfig GetJiNengFirstLevelConfig(WuSuoPuJiNengType jiNengType)
+    {
+        var levels = GetJiNengLevelList(jiNengType);
+        return levels.Count > 0 ? levels[0] : null;
+    }
+
+    //技能最高等级配置
+    public WuSuoPuJiNengConfig GetJiNengLastLevelConfig(WuSuoPuJiNengType jiNengType)
+    {
+        var levels = GetJiNengLevelList(jiNengType);
+        return levels.Count > 0 ? levels[levels.Count - 1] : null;
     }
 
     private void InitSaleConfig()
